The mouse class remembers where a press started only for the left button. A right-button or middle-button drag therefore has no origin, and `Przeciaga` measures against the last left press, or against (0,0) if the left button was never pressed. Callers that use the right button, such as the minimap, have to read raw button states themselves. There is also no way to ask whether a button went down on this update; only the release edge is available.

The wanted outcome:
- Left, middle and right each record their own press origin.
- A drag can be asked for per button.
- Both the press edge and the release edge can be queried for each button, by number or by the button enum.
- Everything existing callers do today behaves exactly as before.

Today `OdswierzStan` copies `stan` into `stary_stan`, then reads a fresh `Mouse.GetState()`. It records a drag origin in exactly one case: when the left button goes from released to pressed, it stores `stary_stan` in `pres_stan`. `Przeciaga()` then measures the distance from `pres_stan` to `stan` and reports a drag when either axis moves by more than 2 pixels. `Klik(int)` is a chain of three hard-coded comparisons, one per button number, and it only detects the pressed-to-released edge. The enum `PrzyciskMyszy` has a single member, `Lewy = 0`, even though `Klik` already understands 1 and 2.

The gap is that middle and right buttons are second-class. The minimap checks `Stan().RightButton == ButtonState.Pressed` directly. That suggests right-button interaction already exists in the game, but it has no way to know where that press began.

Asking `Przeciaga()` during a right-button hold gives an answer unrelated to the right button. Suppose the left button was last pressed with the pointer at (10,10). The right button then goes down at (100,100), and the pointer moves to (101,102). `Przeciaga()` compares (101,102) against (10,10) and returns true. Yet the right-button gesture moved only one and two pixels. If the left button has never been pressed, `pres_stan` is still the default state from the constructor, so the comparison is against (0,0).

The other missing piece is the opposite edge. Anything that must react the moment a button goes down has to duplicate the released-to-pressed comparison `OdswierzStan` already performs internally. Examples are starting a selection rectangle or a camera drag.

I want one private helper, `StanPrzycisku`, that maps a button number to the matching `ButtonState` of a given `MouseState`. It returns the left, middle or right state for 0, 1 or 2, and `ButtonState.Released` for anything else. Both edge queries follow directly from it:
- A release is "previous Pressed and current Released".
- A press is "previous Released and current Pressed".

Because unknown numbers always read as Released, both queries return false for them. That keeps the present rule that values other than 0, 1 and 2 give false, without repeating range checks. `Klik(int)` collapses to one expression that returns exactly what the three-line chain returned for every input.

For origins I add two fields beside `pres_stan`: `pres_stan_srodkowy` and `pres_stan_prawy`. I considered replacing all three with an array indexed by button number. I keep `pres_stan` as it is because `PresStan()` returns it, and the selection rectangle code reads `PresStan().Y`. A separate field per button is also the plainer style of this class. `PresStan(int)` picks the right field and returns a fresh default `MouseState` for unknown numbers. The doc comment on the fields changes to describe all three origins, since it currently speaks only of the left button.

In `OdswierzStan` the single origin line becomes three lines, one per button. Each stores `stary_stan` in that button's field when the new press-edge query is true for it. The origin keeps its current meaning: the state from the update just before the press, not the state on the update of the press. Left behaviour is therefore unchanged; the condition is the same comparison, only written through the helper. This still runs after `stan` is copied into `stary_stan` and read afresh, so the edge query sees the freshly read state. The frame counter and cursor animation that follow stay untouched.

`Przeciaga()` keeps its signature and result by delegating to `Przeciaga(0)`, which reads `PresStan(0)`, which is `pres_stan`. The per-button version first rejects numbers outside 0 to 2 and returns false. Without that guard, an unknown number would measure against the default origin at (0,0) and would nearly always report a drag, which would be misleading. The threshold stays `<= 2` on both axes, and the example in the comment still holds: press origin (100,100) and current (103,100) gives 3 > 2, so true.

Overloads taking `PrzyciskMyszy` let callers write the button by name. So the enum gains `Srodkowy = 1` and `Prawy = 2`, matching the numbers `Klik` already uses.

I checked overload resolution for existing calls such as `Klik(0)`. The literal 0 is implicitly convertible to any enum, so both overloads apply. The int overload is an identity conversion, though, so it is the better match and is chosen. `Klik(0)` and `Przeciaga()` therefore compile and bind exactly as before. `PresStan()` keeps its parameterless form, so the selection rectangle line is unaffected.

Two examples compare the present and new code.

First, right press: the pointer sits at (100,100) during the update before the right button goes down, then moves to (101,102). `Przeciaga()` behaves as it does today and compares with whatever left origin exists. `Przeciaga(2)` compares with (100,100): the X difference is 1 and the Y difference is 2, both `<= 2`, so false. Moving on to (103,100) makes the X difference 3, so `Przeciaga(2)` becomes true.

Second, the press edge, with the right button released on the previous update and pressed now. `Wcisniecie(2)` is true on exactly that update. On the next update both states read Pressed, so it is false again, and `Klik(2)` stays false until release.

Edge cases:
- Two buttons pressed on the same update each record the same `stary_stan` as their origin, which is consistent.
- A button that is never pressed keeps the default origin. That only matters if someone asks `Przeciaga` for it while it is not held, which is the same situation the left button is in today.
- `Przeciaga` still does not check whether the button is currently held; I leave that unchanged so the left semantics stay identical.

The header comment says `OdswierzStan` must run before `Klik` or `Przeciaga` are read. The press query depends on the same stored states, so I extend that sentence to name it too.

Callers such as the minimap can probably move to `Przeciaga(PrzyciskMyszy.Prawy)` later, but that belongs in their own files, and nothing outside this class has to change now.

A test should pin down several things. First, `Klik` and `Przeciaga()` for the left button give the same results as before across a press-move-release sequence. Second, right and middle origins are recorded independently of the left one. Third, the press edge fires on one update only. Fourth, numbers like 3 or -1 give false for `Klik`, the press query and `Przeciaga`. Because `OdswierzStan` reads the real mouse, such a test probably needs to exercise the logic through whatever harness the existing test project already uses for `PobierzMysz`.

@@ -1,7 +1,8 @@
 /*
  * Tracks the mouse from frame to frame and draws an animated cursor on its position. OdswierzStan
- * must run once per update before Klik or Przeciaga are read, since both compare the states it
- * stores. The cursor's texture key is built from rodzaj and klatka, which the refresh also
+ * must run once per update before Klik, Wcisniecie or Przeciaga are read, since all of them
+ * compare the states it stores, including a separate drag origin for each of the left, middle and
+ * right buttons. The cursor's texture key is built from rodzaj and klatka, which the refresh also
  * advances.
  */
 using System;
@@ -18,14 +19,17 @@
 {
 	public class C_Mysz
 	{
-		public enum PrzyciskMyszy { Lewy = 0 }
+		public enum PrzyciskMyszy { Lewy = 0, Srodkowy = 1, Prawy = 2 }
 
 		protected static C_Mysz instance;
 		/// <summary>
-		/// The state from the update just before the left button went down, used as the drag
-		/// origin.
+		/// The states from the update just before each button went down, used as drag origins:
+		/// pres_stan for the left button, pres_stan_srodkowy for the middle one and
+		/// pres_stan_prawy for the right one.
 		/// </summary>
 		private MouseState pres_stan;
+		private MouseState pres_stan_srodkowy;
+		private MouseState pres_stan_prawy;
 		private MouseState stary_stan;
 		private MouseState stan;
 		public int rodzaj;
@@ -48,6 +52,8 @@
 			stan = new MouseState();
 			stary_stan = new MouseState();
 			pres_stan = new MouseState();
+			pres_stan_srodkowy = new MouseState();
+			pres_stan_prawy = new MouseState();
 			rodzaj = 0;
 			klatka = 0;
 			skok = 0;
@@ -58,21 +64,58 @@
 
 		public bool Przeciaga()
 		{
-			// Movement of more than 2 pixels on either axis counts as a drag, e.g. press at
-			// (100,100) and now (103,100) gives true.
-			if (Math.Abs(stan.X - pres_stan.X) <= 2 && Math.Abs(stan.Y - pres_stan.Y) <= 2) return false;
+			// Measures from the left button's origin.
+			return Przeciaga(0);
+		}
+
+		public bool Przeciaga(int przycisk)
+		{
+			// Movement of more than 2 pixels on either axis since the given button's origin
+			// counts as a drag, e.g. press at (100,100) and now (103,100) gives true. 0 is left,
+			// 1 middle, 2 right, and other values give false.
+			if (przycisk < 0 || przycisk > 2) return false;
+			MouseState poczatek = PresStan(przycisk);
+			if (Math.Abs(stan.X - poczatek.X) <= 2 && Math.Abs(stan.Y - poczatek.Y) <= 2) return false;
 
 			return true;
+		}
+
+		public bool Przeciaga(PrzyciskMyszy przycisk)
+		{
+			return Przeciaga((int)przycisk);
 		}
 
 		public bool Klik(int przycisk)
 		{
 			// True only on the update where the button goes from pressed to released; 0 is left, 1
 			// middle, 2 right, and other values give false.
-			if (przycisk == 0 && stary_stan.LeftButton == ButtonState.Pressed && stan.LeftButton == ButtonState.Released) return true;
-			if (przycisk == 1 && stary_stan.MiddleButton == ButtonState.Pressed && stan.MiddleButton == ButtonState.Released) return true;
-			if (przycisk == 2 && stary_stan.RightButton == ButtonState.Pressed && stan.RightButton == ButtonState.Released) return true;
-			return false;
+			return StanPrzycisku(stary_stan, przycisk) == ButtonState.Pressed && StanPrzycisku(stan, przycisk) == ButtonState.Released;
+		}
+
+		public bool Klik(PrzyciskMyszy przycisk)
+		{
+			return Klik((int)przycisk);
+		}
+
+		public bool Wcisniecie(int przycisk)
+		{
+			// True only on the update where the button goes from released to pressed; 0 is left,
+			// 1 middle, 2 right, and other values give false.
+			return StanPrzycisku(stary_stan, przycisk) == ButtonState.Released && StanPrzycisku(stan, przycisk) == ButtonState.Pressed;
+		}
+
+		public bool Wcisniecie(PrzyciskMyszy przycisk)
+		{
+			return Wcisniecie((int)przycisk);
+		}
+
+		private static ButtonState StanPrzycisku(MouseState s, int przycisk)
+		{
+			// Unknown button numbers always read as released.
+			if (przycisk == 0) return s.LeftButton;
+			if (przycisk == 1) return s.MiddleButton;
+			if (przycisk == 2) return s.RightButton;
+			return ButtonState.Released;
 		}
 
 		public MouseState Stan()
@@ -83,6 +126,20 @@
 		public MouseState PresStan()
 		{
 			return pres_stan;
+		}
+
+		public MouseState PresStan(int przycisk)
+		{
+			// The drag origin of the given button; unknown numbers give an empty state.
+			if (przycisk == 0) return pres_stan;
+			if (przycisk == 1) return pres_stan_srodkowy;
+			if (przycisk == 2) return pres_stan_prawy;
+			return new MouseState();
+		}
+
+		public MouseState PresStan(PrzyciskMyszy przycisk)
+		{
+			return PresStan((int)przycisk);
 		}
 
 		public void UstawRodzaj(int nowy_rodzaj)
@@ -116,7 +173,9 @@
 			stary_stan = stan;
 			stan = Mouse.GetState();
 
-			if (stary_stan.LeftButton == ButtonState.Released && stan.LeftButton == ButtonState.Pressed) pres_stan = stary_stan;
+			if (Wcisniecie(0)) pres_stan = stary_stan;
+			if (Wcisniecie(1)) pres_stan_srodkowy = stary_stan;
+			if (Wcisniecie(2)) pres_stan_prawy = stary_stan;
 			skok++;
 			// Every 7th refresh advances klatka; kinds 0, 1, 2, 4 and 5 return to kind 0 at frame
 			// 3, so kind 0 loops through frames 0 to 2. Kind 3 returns to kind 0 after a single
